Messages raised before the UI layer has registered itself are lost. A notice the caller does not wait for, a one-button message, a banner or a toast is logged at best and never appears, so the user misses it. Keep these and show them in order once the UI can. Questions that need an answer must go on answering "no choice" or null straight away. Keep only a small number of recent messages, and drop a toast that has grown stale. A held message that fails to show must not break start-up. Once the UI is registered, everything behaves as today.

The core raises its messages through two static entry points, and both depend on the UI layer having registered something first. Notify reads NoticePresenter, and when that is null it writes an information log and returns. Banner and Toast do the same with _host, at debug level. In each case the text is gone: registering a presenter or host a moment later only sets a property or a field, and nothing remembers what was said before.

One concrete sequence shows it. Toast("Archived") runs while _host is null. Today the null check logs and returns, then Use(host) stores the host, and ShowToast is never called. The caller has no way to know, because Toast returns void. Notify("Export failed", null, "OK") before NoticePresenter is set ends the same way. For a message whose only purpose is to be read, that is the worst outcome, and the program does use these calls for things the user should learn, such as an export that could not be opened or a finished share.

Questions are a different matter and I leave them alone. The class comment says a choice prompt answers -1 and a text prompt null when nothing can present. The caller is waiting for that value and acts on it at once, so showing the question later would produce an answer nobody is listening for. Only messages without an answer can sensibly wait.

Inform sits on the border. It is called a blocking notice, yet it goes through Ask and throws the returned index away, so it carries no answer either. With no Presenter it currently loses its message just like the others. I send it to Notify in that case. If NoticePresenter happens to be set, the message appears without blocking; if not, it is held. When Presenter is set, Inform makes the same Ask call with the same single Prominent button and default index 0.

The simplest alternative is a list in UserPrompt and another in UserNotice, each with its own lock and its own flush. The two would need identical rules about order, limits and failures, and would drift apart. The only real difference is what the messages are shown on: a delegate in one case, an IUserNotice in the other. A small generic HeldNotices class, parameterised by that target, covers both, and each message becomes an action that takes the target. Banners and toasts share one instance, so their order relative to each other survives.

Another option is to make callers check whether the UI is ready. That spreads a start-up detail over every caller and changes the contract of methods that are pleasant precisely because they need no checks. Keeping the public signatures as they are is worth more. NoticePresenter stays a property with a getter and a setter of the same type, so the existing assignment of a static lambda still compiles, and Use still takes the host.

Registration is the natural moment to deliver. The setter of NoticePresenter and the body of Use both call Attach, which stores the target, takes what is held and shows it oldest first. It does so on the registering thread. A presenter therefore has to be able to present at the moment it is handed over, which is already true in effect, since any caller could use it right after assignment. I state this in the comment on the interface. Whether the desktop presenter copes when no main window is open yet still has to be checked on its side.

Memory needs a bound, because a process that never registers a UI would otherwise collect messages for as long as it runs. I hold 16. With 17 banners raised before Use, the first is discarded with a debug log and the second to the seventeenth appear in order. Dropping the oldest rather than refusing the newest fits messages about current state. Expired entries are cleared out before the limit is applied, so dead toasts do not push out a banner that still matters.

Age matters for toasts and not for the rest. A toast comments on something that has just happened, and showing one several minutes late would confuse more than it helps. I give it 30 seconds: a toast raised 2 seconds before Use is shown, one raised 45 seconds before is discarded with a debug log. Banners and notices get no expiry. I measure with Environment.TickCount64, so a change of the system clock during start-up has no influence.

Threads deserve some care, since core work may well raise messages from the background while the UI registers. The check for a target and the decision to hold happen under one lock, and Attach sets the target and empties the list under the same lock. A message therefore either finds the target or is in the list that Attach takes; it cannot fall between the two. The callbacks run outside the lock, so a presenter that raises another message does not block a different thread. The price is that a message raised during delivery may appear ahead of held ones that are still waiting their turn, which I accept.

Failures need a decision too. Assigning a delegate to NoticePresenter cannot throw today, and start-up code probably relies on that without thinking about it. If a held message throws during delivery, I catch it, log a warning with the exception and go on with the next. For a message shown directly because the target is already there, an exception still reaches the caller as it does now, since Show simply invokes the action.

Setting NoticePresenter back to null keeps its meaning of having no presenter. Attach then stores null and returns without touching the list, and later notices are held again. Assigning a second presenter while one is active replaces it and finds nothing to deliver, so no message is shown twice.

The log texts have to follow, because they now say that the message is kept rather than ignored or not displayed. The levels stay: information for Notify, debug for Banner and Toast. Inform without a Presenter now logs through Notify instead of the choice path. The class comments also change, since the one on UserPrompt lists what happens without a presenter and would otherwise leave notices unexplained.

Tests should pin down that a banner followed by a toast, both raised before Use, reach the host once each and in that order, that 17 banners leave the last 16, and that a throwing presenter does not stop the next held notice. Inform without either presenter should arrive at NoticePresenter with one Prominent choice. Since the state is static, a message held by one test can reach the presenter that a later test assigns, so such tests should first attach a throwaway target. The expiry is harder to test without waiting; passing a zero life to Show directly covers that branch.

@@ -27,8 +27,9 @@
 
 /// <summary>
 /// Modal prompts for the core: the app's UI layer sets the presenters at start-up and every
-/// caller goes through here. Without a presenter nothing is shown: a choice prompt answers -1
-/// (no choice), a text prompt null.
+/// caller goes through here. Without a presenter no question is shown: a choice prompt answers
+/// -1 (no choice), a text prompt null. A notice has no answer to give, so it is held and shown
+/// once <see cref="NoticePresenter"/> is set.
 /// </summary>
 public static class UserPrompt
 {
@@ -44,8 +45,14 @@
     /// <summary>As <see cref="TextPresenter"/>, with a described field instead of a bare prefill.</summary>
     public static Func<string, string, TextPromptField, Func<string, bool>?, string?, string, string, string?>? FieldTextPresenter { get; set; }
 
-    /// <summary>A notice the caller does not wait for.</summary>
-    public static Action<string, string, IReadOnlyList<PromptChoice>>? NoticePresenter { get; set; }
+    private static readonly HeldNotices<Action<string, string, IReadOnlyList<PromptChoice>>> _notices = new();
+
+    /// <summary>A notice the caller does not wait for. Setting it shows the notices held so far.</summary>
+    public static Action<string, string, IReadOnlyList<PromptChoice>>? NoticePresenter
+    {
+        get => _notices.Target;
+        set => _notices.Attach(value);
+    }
 
     /// <summary>Asks for one of <paramref name="choices"/>; -1 when dismissed or nothing can present.</summary>
     public static int Ask(string title, string? message, IReadOnlyList<PromptChoice> choices, int defaultIndex = 0)
@@ -71,20 +78,23 @@
         return presenter(title, message ?? string.Empty, choices, defaultIndex);
     }
 
-    /// <summary>A blocking notice with one button.</summary>
+    /// <summary>A blocking notice with one button; without a <see cref="Presenter"/> it goes to <see cref="Notify"/>.</summary>
     public static void Inform(string title, string? message, string okLabel)
-        => Ask(title, message, new[] { new PromptChoice(okLabel, PromptRole.Prominent) }, 0);
-
-    /// <summary>A notice with one button that the caller does not wait for.</summary>
+    {
+        if (Presenter is null)
+        {
+            Notify(title, message, okLabel);
+            return;
+        }
+        Ask(title, message, new[] { new PromptChoice(okLabel, PromptRole.Prominent) }, 0);
+    }
+
+    /// <summary>A notice with one button that the caller does not wait for; held until it can be shown.</summary>
     public static void Notify(string title, string? message, string okLabel)
     {
-        var presenter = NoticePresenter;
-        if (presenter is null)
-        {
-            Log.Information("[Prompt] 안내 프레젠터 없음 — 표시 안 함");
-            return;
-        }
-        presenter(title, message ?? string.Empty, new[] { new PromptChoice(okLabel, PromptRole.Prominent) });
+        var shown = _notices.Show(present =>
+            present(title, message ?? string.Empty, new[] { new PromptChoice(okLabel, PromptRole.Prominent) }));
+        if (!shown) Log.Information("[Prompt] 안내 프레젠터 없음 — 등록될 때까지 보관");
     }
 
     /// <summary>Asks for a line of text starting from <paramref name="prefill"/>; null when cancelled.</summary>
@@ -131,29 +141,103 @@
     }
 }
 
-/// <summary>The host that shows banners and toasts.</summary>
+/// <summary>
+/// Shows notices on a target the UI layer attaches, and holds those raised before it is there.
+/// Only the newest <see cref="Capacity"/> are held; the oldest gives way.
+/// </summary>
+internal sealed class HeldNotices<TTarget> where TTarget : class
+{
+    private const int Capacity = 16;
+
+    private sealed record Entry(Action<TTarget> Present, long ExpiresAt)
+    {
+        public bool Expired => Environment.TickCount64 >= ExpiresAt;
+    }
+
+    private readonly object _gate = new();
+    private readonly List<Entry> _held = new();
+    private TTarget? _target;
+
+    public TTarget? Target
+    {
+        get { lock (_gate) return _target; }
+    }
+
+    /// <summary>Sets the target and shows it the held notices, oldest first; null only detaches.</summary>
+    public void Attach(TTarget? target)
+    {
+        Entry[] due;
+        lock (_gate)
+        {
+            _target = target;
+            if (target is null) return;
+            due = _held.ToArray();
+            _held.Clear();
+        }
+        foreach (var entry in due)
+        {
+            if (entry.Expired) { Log.Debug("[Notice] 보관 시간 지남 — 버림"); continue; }
+            // One notice that fails must not stop the rest, nor the start-up code that attaches.
+            try { entry.Present(target); }
+            catch (Exception ex) { Log.Warning(ex, "[Notice] 보관된 알림 표시 실패"); }
+        }
+    }
+
+    /// <summary>Shows the notice now (true) or holds it (false), for at most <paramref name="life"/> when given.</summary>
+    public bool Show(Action<TTarget> present, TimeSpan? life = null)
+    {
+        TTarget? target;
+        lock (_gate)
+        {
+            target = _target;
+            if (target is null)
+            {
+                _held.RemoveAll(entry => entry.Expired);
+                if (_held.Count == Capacity)
+                {
+                    Log.Debug("[Notice] 보관 한도 초과 — 가장 오래된 알림 버림");
+                    _held.RemoveAt(0);
+                }
+                var expiresAt = life is { } span ? Environment.TickCount64 + (long)span.TotalMilliseconds : long.MaxValue;
+                _held.Add(new Entry(present, expiresAt));
+                return false;
+            }
+        }
+        present(target);
+        return true;
+    }
+}
+
+/// <summary>The host that shows banners and toasts; it must be able to show them as soon as it is registered.</summary>
 public interface IUserNotice
 {
     void ShowBanner(string title, string body);
     void ShowToast(string message);
 }
 
-/// <summary>Non-modal notices (banner, toast) through the host the UI layer registers.</summary>
+/// <summary>
+/// Non-modal notices (banner, toast) through the host the UI layer registers. Those raised
+/// earlier are held for it, a toast only briefly.
+/// </summary>
 public static class UserNotice
 {
-    private static IUserNotice? _host;
-
-    public static void Use(IUserNotice host) => _host = host;
+    /// <summary>How long a held toast is still worth showing.</summary>
+    private static readonly TimeSpan ToastLife = TimeSpan.FromSeconds(30);
+
+    private static readonly HeldNotices<IUserNotice> _notices = new();
+
+    /// <summary>Registers the host and shows it the notices held so far.</summary>
+    public static void Use(IUserNotice host) => _notices.Attach(host);
 
     public static void Banner(string title, string body)
     {
-        if (_host is null) { Log.Debug("[Notice] 호스트 없음 — 배너 무시"); return; }
-        _host.ShowBanner(title, body);
+        if (!_notices.Show(host => host.ShowBanner(title, body)))
+            Log.Debug("[Notice] 호스트 없음 — 배너 보관");
     }
 
     public static void Toast(string message)
     {
-        if (_host is null) { Log.Debug("[Notice] 호스트 없음 — 토스트 무시"); return; }
-        _host.ShowToast(message);
-    }
-}
+        if (!_notices.Show(host => host.ShowToast(message), ToastLife))
+            Log.Debug("[Notice] 호스트 없음 — 토스트 보관");
+    }
+}
